The link style manager hands out its style list as a plain, settable ArrayList, so callers can put anything into it or set it to null. When that happens, every lookup, removal and restyling pass fails with a bare cast error or null reference that says nothing about which entry is wrong or where it sits. A restyling pass can also stop halfway and leave some styles changed and others not. Wrong list contents should be reported clearly, naming the position and the type found. Restyling should either update every style or none.

The manager keeps its styles in an untyped ArrayList, and every method that touches them walks it with `foreach(PaseoDefLink aPaseoDef in this.defLinksCollection)`. That loop casts each element silently. The list is also exposed through the public `PaseoDefLinks` property, which has a setter. So nothing stops a caller from assigning null or adding an object of another type. In both cases the failure comes from deep inside a loop. A wrong type gives an InvalidCastException from the foreach cast. A null entry casts fine and then gives a NullReferenceException on the first member access, such as `aPaseoDef.Type` or `aPaseoDef.Line.Style`. A null list gives a NullReferenceException from the enumeration or from `AddRange`. None of these messages mention the style list, the position of the bad entry, or what was found there.

There is a second, quieter problem in the restyling methods. `SetLineStyle`, `SetLinkFont` and `SetOrientedText` change each style as they reach it. Say `LinkGraphicalType` is assigned while the list holds a null at position 3. Today styles 0 to 2 get the new line style, then the loop throws, and styles 3 onward keep the old one. The property field has already been updated by then, so the manager's state no longer matches its styles. The same happens in the `LinkFont` setter, and so also through `LinkFontText` during XML deserialization.

I want a single place that checks the list and reports problems with useful text. I will write a private method that returns the styles as a typed `PaseoDefLink[]`. It first confirms the list exists. Then it walks it by index and rejects a null entry or an entry of another type, naming the position and, for a wrong type, its full type name. Every loop will then run over that checked array instead of the raw list. The check finishes before any style is touched, so the restyling methods become all-or-nothing. A bad list leaves every style as it was and reports the exact problem. I use InvalidOperationException because the fault is in the manager's current state, not in the arguments of the call that finds it.

A second small helper handles the list itself. It returns `defLinksCollection` or throws when the list is null, and the typed-array method uses it. `AddSystemDefLinks` also calls it before `AddRange`, so a null list there gets the same clear message instead of a null reference. That path does not need element checks, because it only appends.

I considered a lazier option: turn each foreach into an indexed for loop that checks each element as it goes. That would keep the exact point of failure the current code has. But it would repeat the check in seven loops, and it would not fix the half-applied restyling. Checking up front is simpler and gives the restyling methods the property I actually want. I also considered typing the list, but `PaseoDefLinks` is public and exposes an ArrayList. Changing its type would break anyone who assigns or reads it, and the serialization helpers in the toolbox work with this class as it is.

Validating everything first has one consequence for lookups, and I accept it deliberately. Take the system list of seven styles with a string appended at position 7. Today `GetDefLink(LinkModelType.Error)` finds the Error style at position 2 and returns it, and never reaches the string. With the new code the same call throws InvalidOperationException saying the list holds an entry of type System.String at position 7. The list is broken either way, and reporting it at the first lookup is better than letting it surface later in a restyle. A list without bad entries gives exactly the same results as before, in the same order. The first match still wins, and null is still returned when nothing matches.

A second example: a null at position 0 and a call to `RemoveSystemDefLinks`. Today that throws a NullReferenceException on `aPaseoDef.Type`. With the new code it throws InvalidOperationException saying the list holds a null entry at position 0, and nothing is removed. The removal methods keep their collect-then-remove pattern. The second loop still removes from the real list, which is known to be non-null once the first loop has run.

The edge cases behave as follows. `SetLinkFont` still does nothing while `linkFont` is null, so assigning a null font to a broken list stays silent, as it is today. That is right, because nothing is applied. Subclasses of PaseoDefLink still pass, since the `as` test accepts them just as the cast did. The constructor comment explains that the property setter would throw on a null list. That stays true; the exception is now the descriptive one. The duplicated style in the system `AddRange` array is a separate matter, and I leave that call's contents exactly as they are.

The exception types callers see change. Wrong contents now raise InvalidOperationException instead of InvalidCastException or NullReferenceException. Nothing should be catching those today, since they only signal a corrupted list. Valid usage raises nothing new, and the deserialization path through the parameterless constructor always creates the list before the setters run.

Tests should cover several cases. A null entry and a foreign-typed entry should each give InvalidOperationException, with a message naming the right position and, for the foreign entry, the type name. Assigning `LinkGraphicalType` or `LinkFont` with a bad entry at the end should leave every earlier style unchanged. Setting `PaseoDefLinks` to null should make `AddSystemDefLinks`, `GetDefLink` and `SetOrientedText` report the missing list. On a clean system list, both `GetDefLink` overloads and both removal methods should return and remove exactly what they do today.

@@ -167,7 +167,8 @@
 			paseoActIfCompletedAndResultIsNotNullLink.DashStyle = DashStyle.Dash;
 			paseoStandardLink.DashStyle = DashStyle.DashDot;
 
-			this.defLinksCollection.AddRange(new PaseoDefLink[] {paseoActiveLink, paseoPreviousIsCompletedLink, paseoPreviousIsErrorLink, paseoActIfCompletedAndResultIsNullLink,
+			// Reports a missing list by name instead of a null reference from AddRange.
+			this.GetCheckedDefLinksCollection().AddRange(new PaseoDefLink[] {paseoActiveLink, paseoPreviousIsCompletedLink, paseoPreviousIsErrorLink, paseoActIfCompletedAndResultIsNullLink,
 			paseoPreviousIsErrorLink, paseoActIfCompletedAndResultIsNotNullLink, paseoStandardLink});
 
 			#endregion
@@ -184,7 +185,7 @@
 		{
 			// Linear scan in list order; when several Custom styles share a type, only the first
 			// one is returned.
-			foreach(PaseoDefLink aPaseoDef in this.defLinksCollection)
+			foreach(PaseoDefLink aPaseoDef in this.GetCheckedDefLinks())
 			{
 				if(aPaseoDef.Type == type)
 					return aPaseoDef;
@@ -200,7 +201,7 @@
 		{
 			// Compares with string ==, so the match is ordinal and case-sensitive; if nothing
 			// matches, the result is null.
-			foreach(PaseoDefLink aPaseoDef in this.defLinksCollection)
+			foreach(PaseoDefLink aPaseoDef in this.GetCheckedDefLinks())
 			{
 				if(aPaseoDef.Id == id)
 					return aPaseoDef;
@@ -216,7 +217,7 @@
 			// Matches are collected first because removing from an ArrayList inside its own
 			// foreach makes the enumerator throw InvalidOperationException.
 			ArrayList removablePaseoDefLinks = new ArrayList();
-			foreach(PaseoDefLink aPaseoDef in this.defLinksCollection)
+			foreach(PaseoDefLink aPaseoDef in this.GetCheckedDefLinks())
 			{
 				if(aPaseoDef.Type != LinkModelType.Custom)
 					removablePaseoDefLinks.Add(aPaseoDef);
@@ -234,7 +235,7 @@
 		public void RemoveNonSystemDefLinks()
 		{
 			ArrayList removablePaseoDefLinks = new ArrayList();
-			foreach(PaseoDefLink aPaseoDef in this.defLinksCollection)
+			foreach(PaseoDefLink aPaseoDef in this.GetCheckedDefLinks())
 			{
 				if(aPaseoDef.Type == LinkModelType.Custom)
 					removablePaseoDefLinks.Add(aPaseoDef);
@@ -250,7 +251,7 @@
 		/// </summary>
 		public void SetOrientedText(bool orientedText)
 		{
-			foreach(PaseoDefLink aPaseoDef in 	this.defLinksCollection)
+			foreach(PaseoDefLink aPaseoDef in 	this.GetCheckedDefLinks())
 			{
 				aPaseoDef.OrientedText = orientedText;
 			}
@@ -260,7 +261,7 @@
 		{
 			if(this.linkFont!=null)
 			{
-				foreach(PaseoDefLink aPaseoDef in 	this.defLinksCollection)
+				foreach(PaseoDefLink aPaseoDef in 	this.GetCheckedDefLinks())
 				{
 					aPaseoDef.Font = this.linkFont;
 				}
@@ -269,10 +270,46 @@
 
 		private void SetLineStyle()
 		{
-			foreach(PaseoDefLink aPaseoDef in 	this.defLinksCollection)
+			// The whole list is checked before any style changes, so a bad entry leaves every
+			// style as it was instead of restyling only the ones before it.
+			foreach(PaseoDefLink aPaseoDef in 	this.GetCheckedDefLinks())
 			{
 				aPaseoDef.Line.Style = this.linkGraphicalType;
 			}
+		}
+
+		/// <summary>
+		/// Returns the style list, or reports clearly that PaseoDefLinks has been set to null.
+		/// </summary>
+		private ArrayList GetCheckedDefLinksCollection()
+		{
+			if(this.defLinksCollection == null)
+				throw new InvalidOperationException("The link style list is not set: PaseoDefLinks must be assigned an ArrayList before link styles can be read or changed.");
+			return this.defLinksCollection;
+		}
+
+		/// <summary>
+		/// Returns the styles of the list as a typed array, checking every entry first so that a
+		/// null entry or an entry of another type is reported with its position instead of
+		/// surfacing as a bare cast or null reference error halfway through a loop.
+		/// </summary>
+		private PaseoDefLink[] GetCheckedDefLinks()
+		{
+			ArrayList collection = this.GetCheckedDefLinksCollection();
+			PaseoDefLink[] paseoDefLinks = new PaseoDefLink[collection.Count];
+			for(int i = 0; i < collection.Count; i++)
+			{
+				object item = collection[i];
+				if(item == null)
+					throw new InvalidOperationException(string.Format("The link style list holds a null entry at position {0}.", i));
+
+				PaseoDefLink paseoDefLink = item as PaseoDefLink;
+				if(paseoDefLink == null)
+					throw new InvalidOperationException(string.Format("The link style list holds an entry of type {0} at position {1}; only {2} entries are allowed.", item.GetType().FullName, i, typeof(PaseoDefLink).FullName));
+
+				paseoDefLinks[i] = paseoDefLink;
+			}
+			return paseoDefLinks;
 		}
 
 		#endregion
